The dispatch panel in option mode always opens on the All choice, whatever the player picked before, and nothing on it tells other code which choice is currently checked. A popup that refills its panels therefore cannot bring back an earlier pick. Let the caller optionally say which choice a panel opens on, with the checked toggle and the displayed cost agreeing from the start, and let it read the current choice back. A choice that is out of range, not offered for that option type, or on a locked panel should open on All. Existing calls must behave as they do now.

Apply takes the mode and the option type and nothing else. It stores both, fills the title and the two groups, and then calls SetCostInfo with a fixed 0. Its comment says what that means: the first cost uses index 0, which costs nothing in option mode. So every fill ends on the All choice, and a caller has no way to ask for anything different.

The toggles follow the same rule independently. The reset loop in SetOptionInfoGroup checks toggle 0 and clears the other three, again with fixed values. There are thus two places that each assume All, and they agree only because both are written that way. If I made just one of them adjustable, the panel could show a checked option next to the cost for All, or the other way round.

The second half of the gap is that the choice is never kept. Each click handler passes its own number to SetCostInfo and then to onClickScoutOption, and after that the number is gone. OPTION_TYPE exposes the type of the panel, but there is no counterpart for the index. Anyone who wants to restore a pick has to collect it from the callback and hold it separately, and even then cannot hand it back.

I want one stored index to be the source for everything. Apply settles it before any fill step, the reset loop compares each toggle with it, SetCostInfo receives it, and the click handlers update it. A read-only SELECTED_OPTION next to OPTION_TYPE gives it to callers in the same style the class already uses for the type.

For the way in, I prefer a third optional parameter on Apply to a separate method that picks an option afterwards. A separate method would let Apply fill the panel with All first and then correct it, so the cost and toggles would be set twice, and it would depend on being called in the right order. ScouterSendPopupUI obtains these items with GetComponent, including from the children of its grid, so source calls with one or two arguments need to keep compiling. With a default of 0 they do, and they still mean All.

Simulating a click through one of the OnClickOption handlers is the other route the code suggests. I reject it because those handlers notify onClickScoutOption. Apply does not raise that callback today, and a popup that reacts to it would receive what looks like a player action in the middle of a fill. The caller who supplies an opening index already knows it, and can read SELECTED_OPTION if it wants to see what was accepted.

The requested index cannot be trusted as it stands. An option remembered earlier may no longer be offered, and the comment on SetOptionInfoGroup says that toggles 1 to 3 appear only when the table marks them active and gives a nonzero caption id. If I checked a toggle that stays hidden, the player would see no selection at all beside a cost that belongs to an invisible choice. GetSelectableOption therefore asks ManageScoutOptionTBL the same two questions and returns 0 when either fails.

The bound is 4, matching the reset loop, which runs from 0 to 3. The parameter is a byte, so negative values cannot arrive and the upper limit is the only range test needed. In scouter info mode the helper returns 0 straight away, because there are no option toggles to choose from. That also keeps a stray third argument from leaving a meaningless value in SELECTED_OPTION.

The lock needs a decision as well. Under Config.isMLB the division type gets the lock overlay, and that overlay probably keeps the player from touching the toggles. Opening such a panel on a paid option would strand the player on a choice that cannot be undone there. I make a locked panel open on All, and I put the lock condition in one private property so that the overlay and the opening choice cannot drift apart. The overlay itself still appears in exactly the same case: Config.isMLB true and the type equal to eSOT_DIVISION.

Take a plain call, Apply(true, SCOUTER_OPTION_TYPE.eSOT_LEAGUE). At present toggle 0 is set to true, toggles 1 to 3 to false, and SetCostInfo gets 0. With the new code the omitted argument is 0, the helper returns 0, the comparison gives true only for toggle 0, and SetCostInfo again gets 0. The result is the same down to the order of the fill steps.

Now take the same type with a third argument of 2, where the table offers option 2. Today that request cannot be expressed, and the nearest call ends with All checked and cost index 0. With the new code the helper returns 2, the four toggles are set to false, false, true and false, SetCostInfo gets 2, and SELECTED_OPTION reads 2. If the table does not offer option 2, or the argument is 7, the stored index is 0 and the panel looks like the first example.

The order inside Apply matters. The helper reads isOptionState and currOptionType, so both must be stored before it runs, and the reset loop reads the stored index, so it has to be settled before SetOptionInfoGroup. SetToggleState passes false as the second argument to Set, which I take to be the notify flag of UIToggle, and I keep that call as it is, so checking a different toggle during a fill goes through the same path as checking All does now.

The four click handlers repeat the same body with only the number changed, and each now has one more thing to do. I route them through a single SelectOption that stores the index, refreshes the cost and then notifies. Storing comes first so that a callback reading SELECTED_OPTION sees the same number it is being passed. The handler names stay public and unchanged, since the region is marked as UIButtonMessage events and they are probably bound by name in the prefab.

Tests should pin down that two-argument calls leave All checked with SELECTED_OPTION at 0, that an offered index opens checked with its own cost and without raising onClickScoutOption, and that each fallback returns 0: index 4, an inactive option, a zero caption id, scouter info mode, and the division type under Config.isMLB. One more case should click option 3, then call Apply again without the third argument, and expect 0, because the panel does not remember a pick across fills unless the caller asks for it.

@@ -46,9 +46,23 @@
     /// </summary>
     private bool isOptionState;
     private SCOUTER_OPTION_TYPE currOptionType = SCOUTER_OPTION_TYPE.eSOT_NONE;
+    /// <summary>
+    /// Index of the checked toggle, 0 being All. Apply settles it before the fill steps and each
+    /// click handler replaces it; Apply leaves it at 0 in scouter info mode.
+    /// </summary>
+    private byte selectedOption = 0;
 
     ScoutManager scoutMgr { get { return Singleton<ScoutManager>.Inst; } }
     public SCOUTER_OPTION_TYPE OPTION_TYPE { get { return currOptionType; } }
+    public byte SELECTED_OPTION { get { return selectedOption; } }
+
+    /// <summary>
+    /// True only under Config.isMLB and only for the division type.
+    /// </summary>
+    private bool isLockedType
+    {
+        get { return Config.isMLB && currOptionType == SCOUTER_OPTION_TYPE.eSOT_DIVISION; }
+    }
     //---------------------------------
 
     public void Start()
@@ -67,17 +81,21 @@
 
     /// <summary>
     /// The type is stored before any fill step because titles, toggle groups and costs all read
-    /// currOptionType. The first cost uses index 0, which costs nothing in option mode.
-    /// </summary>
-    public void Apply(bool isOptionState, SCOUTER_OPTION_TYPE type = SCOUTER_OPTION_TYPE.eSOT_NONE)
+    /// currOptionType. optionIndex is the toggle the panel opens on in option mode; the default 0
+    /// is All, which costs nothing. An index that cannot be selected falls back to All, so
+    /// SELECTED_OPTION tells which one was taken. onClickScoutOption is not called from here.
+    /// </summary>
+    public void Apply(bool isOptionState, SCOUTER_OPTION_TYPE type = SCOUTER_OPTION_TYPE.eSOT_NONE, byte optionIndex = 0)
     {
         currOptionType = type;
         this.isOptionState = isOptionState;
+        // Reads the mode and the type, so it has to follow both.
+        selectedOption = GetSelectableOption(optionIndex);
 
         SetOptionTitle();
         SetScouterInfoGroup();
         SetOptionInfoGroup();
-        SetCostInfo(0);
+        SetCostInfo(selectedOption);
 
         // 스카우터 옵션권 선택
         bool isSpecialShow = false;
@@ -85,16 +103,8 @@
         // isSpecialShow is never set to true, so the special group is always hidden.
         go_GroupSpecial.SetActive(isSpecialShow);
 
-        // The lock overlay appears only under Config.isMLB and only for the division type; in
-        // every other case it is hidden.
-        if (Config.isMLB)
-        {
-            SetLockGroup(type == SCOUTER_OPTION_TYPE.eSOT_DIVISION ? true : false);
-        }
-        else
-        {
-            SetLockGroup(false);
-        }
+        // The lock overlay appears only for a locked type; in every other case it is hidden.
+        SetLockGroup(isLockedType);
     }
 
     /// <summary>
@@ -135,8 +145,8 @@
         SetEventGroup(go_GroupScouterEvent, scoutMgr.GetSelectedScoutDispatchSale());
     }
     /// <summary>
-    /// Resets all four toggles with All checked and 1 to 3 hidden, then shows each of 1 to 3 only
-    /// when the table marks it active and gives a nonzero caption id.
+    /// Resets all four toggles with only selectedOption checked and 1 to 3 hidden, then shows each
+    /// of 1 to 3 only when the table marks it active and gives a nonzero caption id.
     /// </summary>
     void SetOptionInfoGroup()
     {
@@ -150,15 +160,14 @@
         //-------------------------------------
         for (int i = 0; i < 4; ++i)
         {
+            SetToggleState(i, i == selectedOption);
             if (i == 0)
             {
-                    SetToggleState(i, true);
                 SetToggleTitle(i, true, 900401);
                 UIUtil.SetActive(tooltip[i], false);
             }
             else
             {
-                SetToggleState(i, false);
                 SetToggleTitle(i, false, 0);
             }
         }
@@ -230,6 +239,33 @@
     void SetToggleState(int index, bool isActive)
     {
         tog_OptionType[index].Set(isActive, false);
+    }
+
+    /// <summary>
+    /// Returns the index when the panel can open on it and 0 (All) otherwise. The table conditions
+    /// are the ones that decide whether a toggle is shown, so a hidden toggle is never checked.
+    /// </summary>
+    byte GetSelectableOption(byte index)
+    {
+        if (!isOptionState || index >= 4)
+        {
+            return 0;
+        }
+
+        // A locked panel stays on All.
+        if (index == 0 || isLockedType)
+        {
+            return 0;
+        }
+
+        bool isActive = ManageScoutOptionTBL.IsActiveOptionItem(currOptionType, index);
+        int stringID = ManageScoutOptionTBL.GetOptionStringIDByType(currOptionType, index);
+        if (!isActive || stringID == 0)
+        {
+            return 0;
+        }
+
+        return index;
     }
 
     /// <summary>
@@ -340,39 +376,36 @@
 
     #region # UIButtonMessage Event
     /// <summary>
-    /// Each handler recomputes the cost before notifying, so the label already matches the chosen
-    /// index when the callback runs; index 0 means All.
+    /// Each handler selects its own index; index 0 means All.
     /// </summary>
     public void OnClickOptionAll()
     {
-        SetCostInfo(0);
+        SelectOption(0);
+    }
+    public void OnClickOptionTog1()
+    {
+        SelectOption(1);
+    }
+    public void OnClickOptionTog2()
+    {
+        SelectOption(2);
+    }
+    public void OnClickOptionTog3()
+    {
+        SelectOption(3);
+    }
+
+    /// <summary>
+    /// Stores the index and recomputes the cost before notifying, so SELECTED_OPTION and the label
+    /// already match the chosen index when the callback runs.
+    /// </summary>
+    void SelectOption(byte index)
+    {
+        selectedOption = index;
+        SetCostInfo(index);
         if (onClickScoutOption != null)
         {
-            onClickScoutOption(currOptionType, 0);
-        }
-    }
-    public void OnClickOptionTog1()
-    {
-        SetCostInfo(1);
-        if (onClickScoutOption != null)
-        {
-            onClickScoutOption(currOptionType, 1);
-        }
-    }
-    public void OnClickOptionTog2()
-    {
-        SetCostInfo(2);
-        if (onClickScoutOption != null)
-        {
-            onClickScoutOption(currOptionType, 2);
-        }
-    }
-    public void OnClickOptionTog3()
-    {
-        SetCostInfo(3);
-        if (onClickScoutOption != null)
-        {
-            onClickScoutOption(currOptionType, 3);
+            onClickScoutOption(currOptionType, index);
         }
     }
     #endregion
